When two people have the same mailing address open, the later OK silently undoes the earlier one: every modifiable field is written back from the dialog, including those the user never touched. Editing an address should save only what this user changed, so a colleague's correction to another field survives. If both changed the same field to different text, nothing should be saved at first. The dialog should stay open with the user's text, say so, show the stored value beside each such field and bring untouched fields up to date. Pressing OK again then saves the user's text. Adding a new address stays as it is.

The dialog fills its text boxes from the stored address on the first request and then waits for the user, perhaps for a long time. On OK it rereads the entry's addresses, finds the right one and calls AssignFields, which copies every modifiable field from its text box. The reread gives me a current Address, but the present code overwrites that freshness at once with text that may be stale.

The cause is that the page does not know what it originally showed. AssignString sees only the field and the box. If the two differ, it cannot tell whether this user typed something new or whether somebody else changed the stored value in the meantime. It resolves that doubt by always trusting the box.

Take an address loaded with City "Boston" and Zip "02101". While the dialog is open, a colleague saves City as "Cambridge". This user changes only the Zip, to "02139", and presses OK. Under the present lines the reread address has "Cambridge", AssignString replaces it with "Boston" from the untouched box, and the update stores "Boston" with "02139". Under the new lines the City box still equals the loaded "Boston", so it is skipped, and the update carries "Cambridge" and "02139".

So I need a third value per field: the text that was loaded. View state is the natural place. It belongs to this one rendering of the dialog and comes back with its postback. The session is already used here for other things, but two dialogs open in one session would overwrite each other's loaded values there, unless I keyed them carefully and cleaned them up afterwards.

A single comparison of the whole address would be simpler: refuse the save if anything at all differs from what was loaded. I reject it because it would stop the Zip example above, where the two people do not disagree about anything. Comparing field by field lets independent corrections combine and interrupts the user only when there is a real choice to make.

A real choice exists when three things hold for a modifiable field: the user's text differs from the loaded text, the stored text differs from the loaded text, and the user's text differs from the stored text. The last condition matters because two people may make the same correction, and that needs no question. A field that is not modifiable is never written, so it cannot be in conflict either, whatever its box holds.

Now let the same user type "Quincy" in City while the colleague has stored "Cambridge". The present lines write "Quincy" and the colleague's value disappears without a word. The new lines return false before AssignFields and the update are reached. If the caption is City, its label becomes an asterisk, the caption, and a second line reading "(now: Cambridge)". The City box keeps "Quincy".

I check all fields before assigning any. ShowConflicts uses the non-short-circuiting compound operator on purpose, so that a conflict in the description does not hide another in the country. It also means the Address from the reread is untouched when the save is refused, which is safer in case the access object probably holds on to the objects it hands out.

After a refusal, the stored values become the new loaded values. Boxes the user never touched take the stored text, so the dialog shows what a second OK would leave in place, and boxes with typed text keep it. In the example, City now has loaded "Cambridge" and typed "Quincy"; if nobody saves again in between, the stored text matches the loaded text and the second OK writes "Quincy". If somebody does change it once more, the check fires again, which is right.

The mark goes into the label text because captions are applied on every request, as the header comment says, so an old mark vanishes by itself on the next postback. A tooltip or a style class on the box would persist in view state and need clearing by hand. The label renders its text as markup, so the stored value is HTML-encoded before it is appended. The alert itself is a fixed sentence and carries no stored data, since I have not checked how the alert helper treats quotes.

Creating an address has no earlier stored version to protect. The boxes there may be filled with defaults from another address, and those defaults must reach the insert even when the user leaves them alone. AssignString therefore applies the changed-by-user test only in edit mode, the loaded texts are recorded only in edit mode, and the conflict check runs only in edit mode. The locked description of the main address needs no special treatment: its text should come back as loaded, count as unchanged and leave the stored description alone.

A null field value and an empty box have to count as equal, otherwise a blank second address line would look edited every time. StoredText and LoadedText both turn null into an empty string for that reason. One side effect is that an untouched field no longer passes through the Value setter on save. If that setter validates, an untouched invalid value is no longer caught at that point, so it still has to be checked whether the update validates too.

Two limits remain. The check depends on view state being enabled for the page, which has to be confirmed in the markup; without it every loaded text would read as empty, and a user's change to a filled field would keep being reported. There is also a short window between the reread and the update in which another save can slip in. Closing it would need support in the data access layer, and it is tiny next to the time a dialog stays open.

Tests should pin the untouched-field case, with "Cambridge" surviving a Zip change, and the conflict case, where the first OK writes nothing, leaves both session markers alone and shows the stored value. They should also cover the second OK writing "Quincy", two users typing identical text without a prompt, a stored value containing markup characters appearing encoded, and a new address saving its untouched defaults. A case with two conflicting fields should confirm that both captions are marked.

@@ -5,7 +5,9 @@
  * from the session. If any of that throws, the dialog closes itself at once. Field captions and
  * maximum lengths are applied on every request, but stored values fill the text boxes only on the
  * first request. On OK, SaveInput rereads the entry's addresses, copies the modifiable fields from
- * the text boxes, updates or inserts, and records the key in the session.
+ * the text boxes, updates or inserts, and records the key in the session. When editing, only the
+ * fields this user changed are copied, and a field that was meanwhile stored with a different text
+ * stops the save until the user presses OK again.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 		/// or missing Mode, is handled as creating a new address.
 		/// </summary>
 		private const string MODE_EDIT			= "edit";
+
+		/// <summary>
+		/// Followed by a text box ID, this is the view state key of the text that box was loaded
+		/// with.
+		/// </summary>
+		private const string LOADED_PREFIX		= "Loaded_";
 
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label DescriptionLabel;
@@ -220,24 +228,50 @@
 		/// </summary>
 		private void PopulateFields(Address addr)
 		{
-			this.DescriptionTextbox.Text = addr.Description.Value;
+			PopulateString(addr.Description, this.DescriptionTextbox);
 			if (this.IsMainAddress && this.IsEditMode)
 			{
 				this.DescriptionTextbox.Enabled = false;
 				this.DescriptionTextbox.CssClass = "toolbar_entry_white_disabled";
 			}
 
-			this.Address1Textbox.Text = addr.AddressLine1.Value;
-			this.Address2Textbox.Text = addr.AddressLine2.Value;
-			this.CityTextbox.Text = addr.City.Value;
-			this.StateTextbox.Text = addr.StateProvince.Value;
-			this.ZipTextbox.Text = addr.ZipCode.Value;
-			this.CountryTextbox.Text = addr.Country.Value;
+			PopulateString(addr.AddressLine1, this.Address1Textbox);
+			PopulateString(addr.AddressLine2, this.Address2Textbox);
+			PopulateString(addr.City, this.CityTextbox);
+			PopulateString(addr.StateProvince, this.StateTextbox);
+			PopulateString(addr.ZipCode, this.ZipTextbox);
+			PopulateString(addr.Country, this.CountryTextbox);
+		}
+
+		/// <summary>
+		/// In edit mode the loaded text is also kept in the view state, so that the postback can
+		/// tell the user's changes from those stored by somebody else.
+		/// </summary>
+		private void PopulateString(MxString oField, TextBox oTextBox)
+		{
+			oTextBox.Text = oField.Value;
+			if (this.IsEditMode)
+			{
+				ViewState[LOADED_PREFIX + oTextBox.ID] = StoredText(oField);
+			}
+		}
+
+		private string LoadedText(TextBox oTextBox)
+		{
+			string loaded = (string)ViewState[LOADED_PREFIX + oTextBox.ID];
+			return loaded != null ? loaded : "";
+		}
+
+		private string StoredText(MxString oField)
+		{
+			// A text box never returns null, so a null value must compare equal to an empty box.
+			return oField.Value != null ? oField.Value : "";
 		}
 
 		/// <summary>
 		/// Copies only the fields that report themselves modifiable; the others keep their stored
-		/// values whatever the text boxes contain.
+		/// values whatever the text boxes contain. In edit mode a field the user has not changed
+		/// keeps its stored value as well.
 		/// </summary>
 		private void AssignFields(Address addr)
 		{
@@ -255,9 +289,79 @@
 			return oField.Modifiable;
 		} 
 
+		private bool ChangedByUser(TextBox oTextBox)
+		{
+			return oTextBox.Text != LoadedText(oTextBox);
+		}
+
+		/// <summary>
+		/// Marks every field that both this user and somebody else have changed since it was
+		/// loaded, and returns true if there is at least one.
+		/// </summary>
+		private bool ShowConflicts(Address addr)
+		{
+			bool found = false;
+
+			// |= always evaluates its right side, so all the conflicts are marked at once.
+			found |= ShowConflict(addr.Description, this.DescriptionLabel, this.DescriptionTextbox);
+			found |= ShowConflict(addr.AddressLine1, this.Address1Label, this.Address1Textbox);
+			found |= ShowConflict(addr.AddressLine2, this.Address2Label, this.Address2Textbox);
+			found |= ShowConflict(addr.City, this.CityLabel, this.CityTextbox);
+			found |= ShowConflict(addr.StateProvince, this.StateLabel, this.StateTextbox);
+			found |= ShowConflict(addr.ZipCode, this.ZipLabel, this.ZipTextbox);
+			found |= ShowConflict(addr.Country, this.CountryLabel, this.CountryTextbox);
+
+			return found;
+		}
+
+		private bool ShowConflict(MxString oField, Label oLabel, TextBox oTextBox)
+		{
+			string stored = StoredText(oField);
+
+			if (!Modifiable(oField) || !ChangedByUser(oTextBox)
+				|| stored == LoadedText(oTextBox) || stored == oTextBox.Text)
+			{
+				return false;
+			}
+
+			// The caption is set again on every request, so the mark lasts for this response only.
+			// The label renders HTML, so the stored text has to be encoded.
+			string current = stored.Length > 0 ? "now: " + Server.HtmlEncode(stored) : "now empty";
+			oLabel.Text = "* " + oLabel.Text + "<br>(" + current + ")";
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the stored values the new starting point after a conflict: untouched boxes show
+		/// them, changed boxes keep the user's text, and the next OK saves that text.
+		/// </summary>
+		private void RebaseFields(Address addr)
+		{
+			RebaseString(addr.Description, this.DescriptionTextbox);
+			RebaseString(addr.AddressLine1, this.Address1Textbox);
+			RebaseString(addr.AddressLine2, this.Address2Textbox);
+			RebaseString(addr.City, this.CityTextbox);
+			RebaseString(addr.StateProvince, this.StateTextbox);
+			RebaseString(addr.ZipCode, this.ZipTextbox);
+			RebaseString(addr.Country, this.CountryTextbox);
+		}
+
+		private void RebaseString(MxString oField, TextBox oTextBox)
+		{
+			string typed = oTextBox.Text;
+			bool changed = ChangedByUser(oTextBox);
+
+			PopulateString(oField, oTextBox);
+			if (changed)
+			{
+				oTextBox.Text = typed;
+			}
+		}
+
 		private void AssignString(MxString oField, TextBox oTextBox)
 		{
-			if (Modifiable(oField))
+			// A new address takes every box, including defaults the user left alone.
+			if (Modifiable(oField) && (!this.IsEditMode || ChangedByUser(oTextBox)))
 			{
 				oField.Value = oTextBox.Text;	
 			} 
@@ -266,7 +370,8 @@
 		/// <summary>
 		/// The list is read again because the instance that ran PopulateForm is gone by the time
 		/// the postback arrives. Edit mode looks up the matching key, and new mode builds an
-		/// Address bound to the entry and labelled for the current address book.
+		/// Address bound to the entry and labelled for the current address book. Edit mode saves
+		/// nothing while a field is in conflict with a change stored since the dialog was loaded.
 		/// </summary>
 		private bool SaveInput() 
 		{
@@ -298,6 +403,13 @@
 
 				if( addr != null )
 				{
+					if (this.IsEditMode && ShowConflicts(addr))
+					{
+						RebaseFields(addr);
+						SessionVars.Alert(this, "This address has been changed by someone else. The marked fields show what is stored now. Press OK again to save your own text.");
+						return false;
+					}
+
 					AssignFields(addr);
 					
 					if (this.IsEditMode)
@@ -388,8 +500,8 @@
 		}
 
 		/// <summary>
-		/// If saving fails, no script is registered and the dialog stays open with the user's
-		/// input.
+		/// If saving fails or is held back by a conflict, the closing script is not registered and
+		/// the dialog stays open with the user's input.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
